When the player handles the whole lives inbox in one go, gifts that no longer fit under the hearts limit are skipped and the popup closes without a word. Keep the popup open with those gifts still listed and tell the player that lives are full, also when lives have just been sent to friends. Items already dealt with should leave the list at once, so a second tap cannot answer the same request twice. With no gift left waiting, the popup should simply close, even at full hearts. Tapping single items should work as it does now.

The inbox has two ways to deal with items. ItemClicked takes one item, and a gift that does not fit leads to LivesFullPopup while the item stays where it is. Process takes everything, and there the same situation is handled differently depending on how the player got to it.

The cause sits in AcceptAllGifts. Its full-hearts check runs once, at the top, and only when sentSomething is false. After that the loop tests IsHeartsLimitReached for each gift and silently passes over those that do not fit, and CloseWindow follows regardless. Nothing records that a gift was skipped, so nothing can be said about it.

Take a limit of 5, a player with 3 hearts and three gifts. Today the check at the top passes, two gifts are accepted, the third is skipped and the window closes. The player sees the inbox vanish and has no hint that a gift is still waiting. With the new behaviour the same two gifts are accepted and leave the list, the third stays in it, and LivesFullPopup opens over the inbox.

Now take a player at 5 of 5 with one request and one gift. Today Process sends the life, the reply calls AcceptAllGiftsAndClose, and that passes true, so the check at the top is bypassed. The gift is skipped and the popup closes. Had there been no request, the same player with the same gift would have been told that lives are full. Having just helped a friend is no reason to hide that, so both routes should end the same way.

The better question to ask is therefore not whether something was sent but whether a gift is left over. AcceptAllGifts can answer that itself by noting each refusal as it goes. The sentSomething parameter then has no purpose, and neither does AcceptAllGiftsAndClose, which exists only to supply it. SendLives can take AcceptAllGifts directly, since it becomes a method with no arguments just like the one handed over today.

A smaller option is to keep the loop and put one more limit check after it. That is wrong when the last gift exactly fills the hearts: at 3 of 5 with two gifts, both are accepted, the limit is reached, and the player would be warned about a gift that does not exist. Counting refusals avoids that false alarm.

The same reasoning changes one corner at the other end. With full hearts and an empty list, Process today opens LivesFullPopup although there is nothing to accept. Under the new rule no gift is refused, so the inbox just closes. I think that is the more honest result, and the task asks for it.

Keeping the window open makes the state of the list matter. At present Process leaves every item in the container, which is tolerable only because the window is about to close. If it stays open, an accepted gift that is still listed could be accepted again, and each further tap made while hearts are below the limit would add another heart. So a gift has to be taken out at the moment it is accepted, as ItemClicked already does with RequestsContainer.Remove.

Requests need the same care, and here there is already a gap today. Process sends the lives and waits for the reply with the requests still listed, so a second tap in that interval collects the same askers and calls SendLives for them once more. ItemClicked removes a request right after sending, and CloseRequest is called without waiting for the reply in both paths, so taking the items out at once is consistent. I remove them before SendLives, so that the list is right even if the callback should run immediately.

Removing while walking the container is the obvious trap, because Foreach probably iterates its own collection. I gather the matching items into a separate list first and work from that. Requests and gifts both need this, differing only in the type, so one helper, GetItems, serves both. It assumes Foreach hands out the same UIRequestItem objects that Remove takes, which is very likely given that both sides read Origin from them, but the build has to confirm it. The sender id is read before the item is removed, in case removal destroys it.

Accepting a gift and showing the full-lives popup would now each be written out twice, in the batch and in ItemClicked. I put them in TryAcceptGift and ShowLivesFullPopup and let both paths use them. For a single tap the sequence stays as it is: limit check, AcceptGift, AddHearts(1), Remove, then CheckForClose, or LivesFullPopup when there is no room. The request branch of ItemClicked needs no change.

One case comes from the wait itself. The player may close the inbox before the SendLives reply arrives. The reply still runs the gift step today, and skipped gifts pass quietly. With the new rule it would open LivesFullPopup over whatever screen is showing by then, which would be confusing. A private flag, set in OpenWindow and cleared in CloseWindow, lets the late reply accept what fits and finish through CloseWindow as it does now, without the message. The hearts notification element opens this popup through OpenWindow with no arguments, so the flag is set on that route with no change on its side.

I consider blocking Process until the reply comes, and decide against it. If sending can be abandoned without a callback, which still has to be checked in MessagesManager, the button would stay dead until the popup is reopened. With the requests gone from the list, a second tap simply moves on to the gifts, or closes the popup if there are none. That is harmless and never leaves the player stuck.

Tests should pin the two examples above, including which item remains and that the window is still open. They should also cover two gifts that exactly reach the limit, which must close without LivesFullPopup, and an empty list at full hearts, which must close too. A double call to Process with the reply held back should reach SendLives only once for the same askers. Last, a reply arriving after CloseWindow must not open LivesFullPopup even when a gift is refused.

@@ -3,9 +3,9 @@
  * opening, it picks the no-friends block first, then the no-Facebook-login block, and otherwise
  * the requests block. In the requests case it hands OnGotRequests to MessagesManager and starts
  * the receiver. The reply either fills RequestsContainer or switches to the lost-connection block.
- * Process answers every request and then accepts gifts, while ItemClicked handles one item at a
- * time. CloseWindow clears the MessagesManager callback, so later replies no longer reach this
- * popup.
+ * Process answers every request and then accepts the gifts that fit under the hearts limit. Gifts
+ * that do not fit stay listed and LivesFullPopup opens. ItemClicked handles one item at a time.
+ * CloseWindow clears the MessagesManager callback, so later replies no longer reach this popup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
     /// </summary>
     private GameObject _currentOpenedBlock;
 
+    /// <summary>
+    /// True between OpenWindow and CloseWindow. A SendLives reply can arrive after the player has
+    /// closed the popup, and it must not open LivesFullPopup then.
+    /// </summary>
+    private bool _isOpened;
+
     protected override void CreateWindow()
     {
         RequestsContainer.Init();
@@ -50,6 +56,7 @@
     public override void OpenWindow()
     {
         base.OpenWindow();
+        _isOpened = true;
 
         // Friends are checked before login, so a logged-in player with no friends still sees the
         // no-friends block.
@@ -72,27 +79,29 @@
     public override void CloseWindow()
     {
         base.CloseWindow();
+        _isOpened = false;
         MessagesManager.Instance.OnRequestsReady = null;
     }
 
     public void Process()
     {
         List<string> askers = new List<string>();
-        // Only Request items are collected here; Gift items are handled by AcceptAllGifts.
-        RequestsContainer.Foreach(x =>
+        // Only Request items are taken here; Gift items are handled by AcceptAllGifts. Each item
+        // leaves the list before the lives are sent, so a second tap cannot answer it again.
+        GetItems(RequestInfo.RequestType.Request).ForEach(x =>
         {
-            if (x.Origin.Type == RequestInfo.RequestType.Request) {
-                askers.Add(x.Origin.Sender.Id);
-            }
+            askers.Add(x.Origin.Sender.Id);
+            RequestsContainer.Remove(x);
         });
 
         // Example: two requests and one gift send lives to both askers, and the SendLives callback
-        // then accepts the gift and closes. With no requests, gifts are accepted at once.
+        // then accepts the gift and closes, or keeps the gift listed if hearts are full. With no
+        // requests, gifts are accepted at once.
         if (askers.Count > 0) {
-            MessagesManager.Instance.SendLives(askers, true, AcceptAllGiftsAndClose);
+            MessagesManager.Instance.SendLives(askers, true, AcceptAllGifts);
             MessagesManager.Instance.CloseRequest(askers);
         } else {
-            AcceptAllGifts(false);
+            AcceptAllGifts();
         }
     }
 
@@ -108,34 +117,66 @@
         FacebookActions.LoginToFbWithInternetChecking();
     }
 
-	void AcceptAllGifts(bool sentSomething)
-	{
-        // If nothing was sent and hearts are full, the popup stays open and LivesFullPopup is
-        // shown instead.
-        if (!sentSomething && GameController.Instance.IsHeartsLimitReached()) {
-            UILivesFullPopup window = UIMainController.Instance.GetWindow<UILivesFullPopup>("LivesFullPopup");
-            window.OpenPopup((x) => { });
+	void AcceptAllGifts()
+	{
+        bool giftsLeft = false;
+
+        GetItems(RequestInfo.RequestType.Gift).ForEach(x =>
+        {
+            // The limit is checked again for each gift, so once hearts are full, the remaining
+            // gifts stay in the list. For example, if the limit is reached after 2 of 3 gifts,
+            // the third is kept.
+            if (!TryAcceptGift(x)) {
+                giftsLeft = true;
+            }
+        });
+
+        // The popup stays open only for gifts that did not fit. If the player has already closed
+        // it, nothing is shown.
+        if (giftsLeft && _isOpened) {
+            ShowLivesFullPopup();
             return;
         }
 
+        CloseWindow();
+    }
+
+	/// <summary>
+	/// Returns a separate list, so the caller can remove items from the container while walking it.
+	/// </summary>
+	List<UIRequestItem> GetItems(RequestInfo.RequestType type)
+	{
+        List<UIRequestItem> items = new List<UIRequestItem>();
         RequestsContainer.Foreach(x =>
         {
-            // The limit is checked again for each gift, so once hearts are full, the remaining
-            // gifts are skipped. For example, if the limit is reached after 2 of 3 gifts, the
-            // third is not accepted.
-            if (x.Origin.Type == RequestInfo.RequestType.Gift && !GameController.Instance.IsHeartsLimitReached()) {
-                MessagesManager.Instance.AcceptGift(new List<string> { x.Origin.Sender.Id });
-
-                GameController.Instance.AddHearts(1);
+            if (x.Origin.Type == type) {
+                items.Add(x);
             }
         });
 
-        CloseWindow();
-    }
-
-	void AcceptAllGiftsAndClose()
-	{
-		AcceptAllGifts(true);
+        return items;
+    }
+
+	/// <summary>
+	/// Accepts the gift and removes its item. Returns false and changes nothing if hearts are full.
+	/// </summary>
+	bool TryAcceptGift(UIRequestItem gift)
+	{
+        if (GameController.Instance.IsHeartsLimitReached()) {
+            return false;
+        }
+
+        MessagesManager.Instance.AcceptGift(new List<string> { gift.Origin.Sender.Id });
+
+        GameController.Instance.AddHearts(1);
+        RequestsContainer.Remove(gift);
+        return true;
+    }
+
+	void ShowLivesFullPopup()
+	{
+        UILivesFullPopup window = UIMainController.Instance.GetWindow<UILivesFullPopup>("LivesFullPopup");
+        window.OpenPopup((x) => { });
     }
 
 	void CheckForClose()
@@ -151,15 +192,10 @@
 		// A gift is accepted and removed only below the limit; otherwise the item stays and
 		// LivesFullPopup opens.
 		if (info.Origin.Type == RequestInfo.RequestType.Gift) {
-			if (!GameController.Instance.IsHeartsLimitReached()) {
-                MessagesManager.Instance.AcceptGift(new List<string> { info.Origin.Sender.Id });
-
-				GameController.Instance.AddHearts(1);
-				RequestsContainer.Remove(info);
+			if (TryAcceptGift(info)) {
 				CheckForClose();
 			} else {
-                UILivesFullPopup window = UIMainController.Instance.GetWindow<UILivesFullPopup>("LivesFullPopup");
-                window.OpenPopup((x) => { });
+                ShowLivesFullPopup();
             }
 		} else {
 			// A request item is removed at once, but the close check runs only when SendLives
